The network, menu and agent tests are loose about calls the wrappers accept. Reading back a terminal member's arguments looks only at the first matching call, so a wrapper that sends the same text or menu command twice still passes, and one that sends nothing dies on a null reference. Flags, states and accepted limits are mostly tried with one value each. Accepted input should be shown to reach the terminal exactly once, with the right arguments, at both ends of its range and for both flag values, with a readable failure otherwise. Keep every existing check.

The weak point is the small helper that the argument checks go through. ArgsOf runs Find over the recorded calls and returns the Args of the first one with the given name. That answers what the first call carried, but the tests read as if it answered what the terminal received. Those are only the same thing when there is one call, and nothing verifies that there is one.

A concrete case is the UserSend check, which expects (short)1 and "hi". Suppose the wrapper sends the text twice. Under the present lines Find stops at the first record, the arguments match, and the test passes although a user would get the message twice. Under the new lines the helper collects both records, sees a length of 2, and fails with "UserSend was invoked 2 times instead of once."

The opposite case is also poor today. If the wrapper never reaches UserSend, Find returns null and reading Args throws NullReferenceException, as the helper's own comment admits. The test does fail, but the message says nothing about which member was missing. With the count in the assertion, the same situation reads "UserSend was invoked 0 times instead of once."

I put the count into ArgsOf itself and do not add a separate count assertion next to each use. Every existing caller wants exactly one call: the menu test checks AddMenu and CheckMenuItem once each, and the agent test does the same for Show, ShowAgentPropertySheet, Play and Speak. Tightening the helper sharpens all of them without touching their expected values, and a later test gets the strict meaning by default.

Some tests do need to invoke a member more than once, and for those the strict helper is the wrong tool. I want a second helper, AllArgsOf, that returns the arguments of every matching call in recorded order. ArgsOf can then be built on it, so there is a single place that filters by name. Calls already offers Find, so it is a List, and FindAll and ConvertAll do the job without another import.

The second half of the gap is coverage of accepted values. The refusal theory for user indexes ends by allowing only event subscriptions and the UserCount read, so it proves the bad side well. A range check that refused everything would satisfy it too. With UserCount 2 I want indexes 0 and 1 to go through UserSend and UserName, arriving unchanged as the short they came in as, once each.

Ports have the same shape. Next to the refused values, 1025 and 65535 should be written to the terminal's Port, and UserValidate should pass on 1 and 65535. I am inferring these limits from the values the refusal cases use, which are probably chosen to sit right on the edge. If one of the accepted values turns out to be refused, the wrapper's range has to be checked before the test is changed.

For the menu, I try AddMenu at each combination of position 0 or 4 with command 0 or 200, given a Count of 5. Four cases rather than two matter here, because a check that mixes up the two arguments can pass when both are low or both are high. For example, comparing the position against 200 and the command against Count would still accept 0 with 0, but it would refuse 0 with 200.

CheckMenuItem and GetMenuState each translate between bool and short, and the present menu test shows only true going out as (short)1 and a reply read as true. A wrapper that always sent 1, or always answered true, would pass it. For command 200 the new case sends true and then false and expects (short)200, (short)1 followed by (short)200, (short)0. It reads the state once with a reply of 1 and once with a reply of 0. The same runs for command 0.

To change the reply between two reads I let the handler return a captured local and assign that local in between. Registering a handler twice for the same name might replace the first one, but I would rather not depend on how the terminal object treats that. The captured variable needs nothing beyond what the handlers already do.

The existing menu test also reads the state without looking at what was asked. Since it queries item 7, it can assert that GetMenuState received (short)7 and nothing else. That is one line beside the Assert.True(state) check, and it closes the possibility that the wrapper asks about the wrong item and happens to get a fixed positive answer.

The agent has two flags, and the present test exercises each in one direction: Show with 1 and ShowAgentPropertySheet with 0. I add a case that sends both values through both members in order, plays two different animations, and reads Visible as true and then false. "Congratulate" followed by "Wave" shows that the name follows the argument. In the existing test, Position and IsVisible get a check that each was invoked once, because their results alone do not show that.

IsServerStart is the remaining one-sided conversion, so a short theory reads ServerState 0 as false and 1 as true. I leave other numeric states out, because nothing here says how the wrapper should treat them. For the same reason I do not assert anything about replies to UserSend other than (short)1, or about user members whose terminal names I would have to guess.

Three comments become false and have to move with the behaviour: the file header, which says arguments are read back through ArgsOf without mentioning the count, the remark in the first network test that it returns the first recorded UserSend call, and the helper's own summary, which describes List.Find and the NullReferenceException. All existing assertions keep their expected values, and no production code is involved. If the stricter helper does expose a duplicate call somewhere, that is a finding about the wrapper and no reason to relax the helper again.

@@ -3,7 +3,8 @@
  * Set presets what a property returns. On answers a named member with a handler that can also
  * write into its argument array. Calls lists the members invoked, by Name and Args. Each test
  * configures a terminal, builds one wrapper on it, calls it, then asserts both the wrapper's
- * results and the exact arguments the terminal received, read back through ArgsOf. Three patterns
+ * results and the exact arguments the terminal received: ArgsOf reads back a member that must have
+ * been invoked exactly once, AllArgsOf one invoked several times, in call order. Three patterns
  * recur: text is trimmed and flags or indexes are narrowed to short before sending; out-of-range
  * or blank input is refused locally with a member-specific failure value; and a terminal exception
  * is caught, with its message stored in LastError.
@@ -20,6 +21,22 @@
     // wrappers built on the terminal's objects.
     public class NetworkMenuAgentTests
     {
+        /// <summary>
+        /// The server state is a short on the terminal and a bool on the wrapper; a getter stuck on
+        /// either answer fails one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData((short)0, false)]
+        [InlineData((short)1, true)]
+        public void NetworkReadsBothServerStates(short state, bool expected)
+        {
+            INetWork terminal = TerminalObject.Create<INetWork>();
+            TerminalObject.Of(terminal).Set("ServerState", state);
+            CYVODEXNetwork network = new CYVODEXNetwork(terminal);
+
+            Assert.Equal(expected, network.IsServerStart);
+        }
+
         [Fact]
         public void NetworkWritesThePortSendsTrimmedTextAndConvertsStateAndValidation()
         {
@@ -42,8 +59,8 @@
             Assert.Equal(8000, TerminalObject.Of(terminal).Get("Port"));
             Assert.True(started);
             Assert.Equal(Enum_FunctionResultState.NoError, sent);
-            // The int index 1 reaches the terminal as (short)1 and " hi " as "hi"; ArgsOf returns
-            // the first recorded UserSend call.
+            // The int index 1 reaches the terminal as (short)1 and " hi " as "hi"; ArgsOf also
+            // fails unless UserSend was recorded exactly once.
             Assert.Equal(new object[] { (short)1, "hi" }, ArgsOf(terminal, "UserSend"));
             Assert.Equal(Enum_CYVODEX_NetworkUserValidateResult.LoginRepeated, validated);
             Assert.Equal(new object[] { "host", 7000, "u1", "pw" }, ArgsOf(terminal, "UserValidate"));
@@ -81,6 +98,29 @@
             // Only event subscriptions (add_ accessors) and the UserCount read may be recorded, so
             // the range check must run before any other terminal member is touched.
             Assert.All(TerminalObject.Of(terminal).Calls, c => Assert.Matches("^(add_|get_UserCount$)", c.Name));
+        }
+
+        /// <summary>
+        /// The accepted side of the index check: 0 and 1 are the first and last user of two.
+        /// </summary>
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)1)]
+        public void NetworkUserIndexInsideUserCountReachesTheTerminalOnce(short index)
+        {
+            INetWork terminal = TerminalObject.Create<INetWork>();
+            TerminalObject.Of(terminal).Set("UserCount", (short)2);
+            TerminalObject.Of(terminal).On("UserSend", args => (short)1);
+            TerminalObject.Of(terminal).On("UserName", args => "u1");
+            CYVODEXNetwork network = new CYVODEXNetwork(terminal);
+
+            Enum_FunctionResultState sent = network.UserSend(index, "hi");
+            string name = network.UserName(index);
+
+            Assert.Equal(Enum_FunctionResultState.NoError, sent);
+            Assert.Equal(new object[] { index, "hi" }, ArgsOf(terminal, "UserSend"));
+            Assert.Equal("u1", name);
+            Assert.Equal(new object[] { index }, ArgsOf(terminal, "UserName"));
         }
 
         [Fact]
@@ -114,6 +154,36 @@
             Assert.All(TerminalObject.Of(terminal).Calls, c => Assert.Matches("^(add_|get_UserCount$)", c.Name));
         }
 
+        // The server port is tried right next to the refused 1024 and 65536.
+        [Theory]
+        [InlineData(1025)]
+        [InlineData(65535)]
+        public void NetworkWritesTheLowestAndHighestServerPort(int port)
+        {
+            INetWork terminal = TerminalObject.Create<INetWork>();
+            CYVODEXNetwork network = new CYVODEXNetwork(terminal);
+
+            network.Port = port;
+
+            Assert.Equal(port, TerminalObject.Of(terminal).Get("Port"));
+        }
+
+        // UserValidate names a port on another host, so its range starts at 1 instead of 1025.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void NetworkValidatesOnTheLowestAndHighestPort(int port)
+        {
+            INetWork terminal = TerminalObject.Create<INetWork>();
+            TerminalObject.Of(terminal).On("UserValidate", args => (short)3);
+            CYVODEXNetwork network = new CYVODEXNetwork(terminal);
+
+            Enum_CYVODEX_NetworkUserValidateResult validated = network.UserValidate("host", port, "u1", "pw");
+
+            Assert.Equal(Enum_CYVODEX_NetworkUserValidateResult.LoginRepeated, validated);
+            Assert.Equal(new object[] { "host", port, "u1", "pw" }, ArgsOf(terminal, "UserValidate"));
+        }
+
         [Fact]
         public void NetworkTerminalFailureIsCaughtIntoLastErrorWithEachMembersFailureResult()
         {
@@ -174,6 +244,58 @@
             Assert.Equal(Enum_FunctionResultState.NoError, check);
             Assert.Equal(new object[] { (short)7, (short)1 }, ArgsOf(terminal, "CheckMenuItem"));
             Assert.True(state);
+            Assert.Equal(new object[] { (short)7 }, ArgsOf(terminal, "GetMenuState"));
+        }
+
+        /// <summary>
+        /// With Count 5 the positions run from 0 to 4 and the commands from 0 to 200. The mixed
+        /// pairs catch a check that compares one argument with the other one's limit.
+        /// </summary>
+        [Theory]
+        [InlineData((short)0, (short)0)]
+        [InlineData((short)0, (short)200)]
+        [InlineData((short)4, (short)0)]
+        [InlineData((short)4, (short)200)]
+        public void MenuAddsAtTheLimitsOfPositionAndCommand(short position, short command)
+        {
+            IMenu terminal = TerminalObject.Create<IMenu>();
+            TerminalObject.Of(terminal).Set("Count", (short)5);
+            CYVODEXMenu menu = new CYVODEXMenu(terminal);
+
+            Enum_FunctionResultState added = menu.AddMenu(position, command, "x");
+
+            Assert.Equal(Enum_FunctionResultState.NoError, added);
+            Assert.Equal(new object[] { position, command, "x" }, ArgsOf(terminal, "AddMenu"));
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)200)]
+        public void MenuSendsBothCheckFlagsInOrderAndReadsBothStates(short command)
+        {
+            IMenu terminal = TerminalObject.Create<IMenu>();
+            TerminalObject.Of(terminal).Set("Count", (short)5);
+            // The handler returns the current value of reply, so the second read gets 0.
+            short reply = 1;
+            TerminalObject.Of(terminal).On("GetMenuState", args => reply);
+            CYVODEXMenu menu = new CYVODEXMenu(terminal);
+
+            Enum_FunctionResultState setOn = menu.CheckMenuItem(command, true);
+            bool stateOn = menu.GetMenuState(command);
+            reply = 0;
+            Enum_FunctionResultState setOff = menu.CheckMenuItem(command, false);
+            bool stateOff = menu.GetMenuState(command);
+
+            Assert.Equal(Enum_FunctionResultState.NoError, setOn);
+            Assert.Equal(Enum_FunctionResultState.NoError, setOff);
+            Assert.Equal(
+                new[] { new object[] { command, (short)1 }, new object[] { command, (short)0 } },
+                AllArgsOf(terminal, "CheckMenuItem"));
+            Assert.True(stateOn);
+            Assert.False(stateOff);
+            Assert.Equal(
+                new[] { new object[] { command }, new object[] { command } },
+                AllArgsOf(terminal, "GetMenuState"));
         }
 
         [Fact]
@@ -278,6 +400,34 @@
             Assert.Equal(new object[] { "hello" }, ArgsOf(terminal, "Speak"));
             Assert.Equal(new[] { (short)10, (short)20 }, new[] { x, y });
             Assert.True(visible);
+            Assert.Single(AllArgsOf(terminal, "Position"));
+            Assert.Single(AllArgsOf(terminal, "IsVisible"));
+        }
+
+        [Fact]
+        public void AgentSendsBothFlagValuesAndEachAnimationInOrderAndReadsBothVisibilities()
+        {
+            IAgentControl terminal = TerminalObject.Create<IAgentControl>();
+            short reply = 1;
+            TerminalObject.Of(terminal).On("IsVisible", args => reply);
+            CYVODEXAgent agent = new CYVODEXAgent(terminal);
+
+            agent.Show(true);
+            agent.Show(false);
+            agent.ShowAgentPropertySheet(true);
+            agent.ShowAgentPropertySheet(false);
+            agent.Play(Enum_CYVODEX_OfficeAgentAnimation.Congratulate);
+            agent.Play(Enum_CYVODEX_OfficeAgentAnimation.Wave);
+            bool shown = agent.Visible;
+            reply = 0;
+            bool hidden = agent.Visible;
+
+            object[][] bothFlags = { new object[] { (short)1 }, new object[] { (short)0 } };
+            Assert.Equal(bothFlags, AllArgsOf(terminal, "Show"));
+            Assert.Equal(bothFlags, AllArgsOf(terminal, "ShowAgentPropertySheet"));
+            Assert.Equal(new[] { new object[] { "Congratulate" }, new object[] { "Wave" } }, AllArgsOf(terminal, "Play"));
+            Assert.True(shown);
+            Assert.False(hidden);
         }
 
         [Fact]
@@ -301,12 +451,23 @@
         }
 
         /// <summary>
-        /// List.Find returns only the first call with that name, or null; in that case reading Args
-        /// throws NullReferenceException and the test fails.
+        /// Returns the arguments of the one recorded call with that name. A member invoked never or
+        /// more than once fails here, with the number of calls in the message.
         /// </summary>
         private static object[] ArgsOf(object terminal, string method)
         {
-            return TerminalObject.Of(terminal).Calls.Find(c => c.Name == method).Args;
+            object[][] calls = AllArgsOf(terminal, method);
+            Assert.True(calls.Length == 1, method + " was invoked " + calls.Length + " times instead of once.");
+            return calls[0];
+        }
+
+        /// <summary>
+        /// Returns the arguments of every recorded call with that name, in the order of the calls,
+        /// or an empty array when there is none.
+        /// </summary>
+        private static object[][] AllArgsOf(object terminal, string method)
+        {
+            return TerminalObject.Of(terminal).Calls.FindAll(c => c.Name == method).ConvertAll(c => c.Args).ToArray();
         }
     }
 }
